The measurement widget stores gain, offset, their power-of-ten exponents, a display precision and prefix and suffix texts. Nothing shows what the unit will actually display for a given channel reading. The configuration tool cannot preview the result. A user who types a gain of 1.5 and an offset of 2.5 has to work the numbers out by hand.

I want the widget data to turn a raw reading into the scaled value and into the finished display text. The text should be rounded to the configured precision and framed by the prefix and suffix. Producing a preview must never alter the stored widget bytes.

Today the class offers only two views of the scaling: the raw integer-and-exponent properties and the composite strings. GainComposite multiplies Gain by Math.Pow(10, GainExponent) and formats the product through PPHelper.FormatDoubleWithoutE. OffsetComposite does the same with Offset and OffsetExponent. Precision, PrefixText and SuffixText are plain properties with no link between them. To see what a reading looks like, a caller has to parse two composite strings back into doubles, do the arithmetic and formatting itself, and fetch the texts. That repeats the widget's own knowledge outside the widget.

Going through the composite strings has a second cost. Reading GainComposite reads Gain, and when bytes 5 and 4 hold zero, the Gain getter calls SetIntValueToTwoBytes(5, 4, 1). Its own comment says this changes the stored bytes of a blank widget. A preview that refreshes whenever the user moves the mouse should not mark the widget as modified. So the new code reads the gain bytes directly with GetIntValueFromTwoBytes(5, 4). It applies the same rule that zero means 1, but writes nothing back. That logic goes into a private EffectiveGain property next to GainExponent.

I keep the Gain getter's write-back as it is. Removing it would change when the bytes of existing widgets get normalised, and the task does not ask for that. The preview simply takes a side-effect-free path. The offset needs no such care, because the Offset getter only calls GetIntValueFromTwoBytes(9, 8) and has no side effect. So a private EffectiveOffset can use Offset and OffsetExponent as they are.

Both effective values need the integer scaled by ten to its exponent. The existing getters use a plain multiplication by Math.Pow(10, exponent). For negative exponents that multiplies by an inexact binary fraction: 3 times 0.1 is 0.30000000000000004, not 0.3. The composite getters probably hide this inside FormatDoubleWithoutE. A preview, however, feeds the value into further arithmetic, and the error can grow there. I add a small static helper, ScaleByPowerOfTen. It divides by Math.Pow(10, -exponent) when the exponent is negative and multiplies otherwise. Powers of ten up to 10^22 are exact doubles, so 15 with exponent -1 becomes exactly 15/10 = 1.5. I leave the composite getters on their current formula so their output strings stay exactly as they are today.

For the scaling rule I take the one the file already implies. The comment in the GainComposite setter calls gain a multiplier and warns that zero "would flatten every reading". So the reading is multiplied by the gain. The offset is then added, which is the usual meaning of an offset and probably how the unit applies it. That still has to be checked against the device documentation. The public ScaleReading(Double) therefore returns rawValue*EffectiveGain + EffectiveOffset.

Precision is stored in byte 3 and defaults to 2 in SetToDefault. I read it as the number of decimal places shown. The value is used as a width in the "F" numeric format, so I clamp it. A private PreviewDecimals property limits Precision to between 0 and a private constant MaxPreviewDecimals of 10. A stray byte value such as 255 then gives ten decimals instead of something unreasonable. A value ValueAsInt reports as negative gives zero decimals.

FormatReading(Double) formats the scaled value with "F" plus PreviewDecimals and CultureInfo.InvariantCulture. I use the invariant culture because a unit display shows a point as the decimal separator. A preview on a machine set to a comma-decimal locale would otherwise show something the unit never shows. This needs a using for System.Globalization.

The prefix and suffix come from the existing PrefixText and SuffixText getters. These already return an empty string when the index is outside 0 to 63. That covers the 0xFF default from SetToDefault, so I do not repeat the range check.

To join the parts, I add a private static AppendDisplayPart(StringBuilder, String). It skips null or empty parts and otherwise puts one space before anything already in the builder. An unset prefix or suffix then leaves no leading or trailing space. The space as separator is my choice for the preview; the unit may render texts and value differently. StringBuilder needs System.Text, so both usings are added together.

Take the defaults from SetToDefault as an example: Gain 1, GainExponent 0, Offset 0, OffsetExponent 0, Precision 2, prefix and suffix index 0xFF. FormatReading(23.456) scales to 23.456*1 + 0, formats as "23.46", and both texts are empty, so the result is "23.46". Under the present code no member produces this; a caller would have to assemble it.

A second example uses Gain 15, GainExponent -1, Offset 25, OffsetExponent -1, Precision 1, and a suffix index pointing at a label named "V". ScaleReading(10) gives 10*1.5 + 2.5 = 17.5. FormatReading(10) gives "17.5 V". If the gain bytes hold zero, EffectiveGain treats them as 1. In that case the bytes stay zero after the preview, where reading GainComposite would have written 1 into them.

Edge cases remain. NaN or infinity as input passes through the arithmetic and formats as the invariant "NaN" or "Infinity", which is honest for a preview. Very large exponents from a stray byte make Math.Pow return huge values or zero, but nothing throws. PrefixText indexes ParentWidget.Unit.StaticLabels, just as it does for the existing getters, so the preview needs a widget attached to a unit. That is the normal construction path: EDLTWidget creates MeasurementData with itself as parent.

The existing public members keep their names, results and side effects. The constructor call from EDLTWidget is unaffected. The additions are two public methods and private helpers, and no stored byte layout changes.

A test should pin several behaviours. The default widget formats 23.456 as "23.46". Gain 15 with exponent -1 and offset 25 with exponent -1 scales 10 to exactly 17.5. A widget with zero in bytes 5 and 4 still has zero there after FormatReading, yet scales as if the gain were 1. A precision byte above 10 yields ten decimals. A prefix index of 0xFF produces no leading space. Finally, the output uses a point under a comma-decimal current culture.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using CBusLogicModel.CBusObjects;
 using CBusLogicModel.EDLT.WidgetData.WidgetDataInterfaces;
 using CBusLogicModel.Units.EDLT;
@@ -46,6 +48,27 @@
 		{
 			get { return WidgetByte(3).ValueAsInt; }
 			set { WidgetByte(3).ValueAsInt = value; }
+		}
+
+		/// <summary>
+		/// Largest number of decimal places a reading preview shows; Precision is clamped to it.
+		/// </summary>
+		private const Int32 MaxPreviewDecimals = 10;
+
+		/// <summary>
+		/// Precision limited to 0 to MaxPreviewDecimals so it can be used as a format width.
+		/// </summary>
+		private Int32 PreviewDecimals
+		{
+			get
+			{
+				var decimals = Precision;
+				if (decimals < 0)
+				{
+					return 0;
+				}
+				return decimals > MaxPreviewDecimals ? MaxPreviewDecimals : decimals;
+			}
 		}
 
 		public String GainComposite
@@ -124,6 +147,23 @@
 			set { SetSignedIntToByte(6, value); }
 		}
 
+		/// <summary>
+		/// Gain as a plain number, read without the write-back the Gain getter performs, so a
+		/// preview never changes the stored bytes. A zero gain counts as 1, as it does in Gain.
+		/// </summary>
+		private Double EffectiveGain
+		{
+			get
+			{
+				Int32 gain = GetIntValueFromTwoBytes(5, 4);
+				if (gain == 0)
+				{
+					gain = 1;
+				}
+				return ScaleByPowerOfTen(gain, GainExponent);
+			}
+		}
+
 		public String OffsetComposite
 		{
 			get
@@ -167,6 +207,27 @@
 			set { SetIntValueToTwoBytes(9, 8,value);}
 		}
 
+		/// <summary>
+		/// Offset as a plain number, Offset times ten to OffsetExponent.
+		/// </summary>
+		private Double EffectiveOffset
+		{
+			get { return ScaleByPowerOfTen(Offset, OffsetExponent); }
+		}
+
+		/// <summary>
+		/// Multiplies value by ten to the exponent. Negative exponents divide by the positive
+		/// power instead, so 15 with exponent -1 gives exactly 1.5 rather than 15 times 0.1.
+		/// </summary>
+		private static Double ScaleByPowerOfTen(Int32 value, Int32 exponent)
+		{
+			if (exponent < 0)
+			{
+				return value/Math.Pow(10, -exponent);
+			}
+			return value*Math.Pow(10, exponent);
+		}
+
 		public Int32 PrefixTextIndex
 		{
 			get { return WidgetByte(10).ValueAsInt; }
@@ -239,6 +300,23 @@
         }
 
         /// <summary>
+        /// Appends part to builder, separated from earlier text by one space; empty parts are
+        /// skipped so an unset prefix or suffix leaves no stray space.
+        /// </summary>
+        private static void AppendDisplayPart(StringBuilder builder, String part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(part);
+        }
+
+        /// <summary>
         /// All three indexes are added without range checks, so the defaults 0xFF and 0x40 are
         /// reported too.
         /// </summary>
@@ -255,6 +333,31 @@
         {
             get { return WidgetByte(12).ValueAsInt; }
             set { WidgetByte(12).ValueAsInt = value; }
+        }
+
+        /// <summary>
+        /// Scales a raw channel reading as this widget is configured: the reading is multiplied
+        /// by the gain and the offset is then added. The widget bytes are only read.
+        /// </summary>
+        public Double ScaleReading(Double rawValue)
+        {
+            return rawValue*EffectiveGain + EffectiveOffset;
+        }
+
+        /// <summary>
+        /// Text for a raw reading as the widget would show it: the scaled value rounded to
+        /// Precision decimal places with a point separator, between the prefix and suffix
+        /// texts. Building it never writes to the widget bytes.
+        /// </summary>
+        public String FormatReading(Double rawValue)
+        {
+            var scaled = ScaleReading(rawValue);
+            var number = scaled.ToString("F" + PreviewDecimals, CultureInfo.InvariantCulture);
+            var builder = new StringBuilder();
+            AppendDisplayPart(builder, PrefixText);
+            AppendDisplayPart(builder, number);
+            AppendDisplayPart(builder, SuffixText);
+            return builder.ToString();
         }
 
 		public override void SetToDefault()
